The rolling file target fixes how logs are split: a new file every day, and another whenever a file reaches 100 MiB. Neither can be changed. Services that log heavily want hourly files. Low-volume tools want one file per month or no size cut at all. A limit above about 2 GiB cannot even be written with the current integer constant. Callers should be able to choose the rolling interval and the size limit, or switch off size-based rolling, while existing constructors keep today's daily, 100 MiB behaviour. Invalid choices should be rejected clearly when the target is built.

Today every constructor funnels into one private constructor that builds a Serilog file sink with fixed rolling settings. The sink is handed `rollingInterval: RollingInterval.Day`, `fileSizeLimitBytes: FileSizeLimit` and `rollOnFileSizeLimit: true`. Callers can choose the path, the formatter, the retention in days and whether several writers share the file, but nothing about when a file is cut. Every process that uses this target therefore gets the same daily and 100 MiB policy, whether it writes a few lines a day or gigabytes an hour.

The size constant has a second weakness. `FileSizeLimit` is declared as `int` with the value 104857600. Serilog takes the limit as a nullable long, so the int is widened silently and nothing breaks today. A constant of this type still cannot express anything past `int.MaxValue`, 2147483647 bytes. A limit such as 4 GiB would need a different type anyway, so I make the default a `long` and expose it.

What I want is a full public constructor that takes everything the private one takes, plus a `RollingInterval` and a nullable `long` size limit, where null means no size-based rolling. The simplest route is to turn the private constructor into that public one. The existing three public constructors then chain into it with the defaults. That keeps their signatures and their behaviour byte for byte, and puts all sink configuration in one place.

I considered a separate options object, since the parameter list is growing. That would mean a new type for two settings, and this class is sealed and small. A constructor matches how the file already offers its variants, so I stay with the constructor style. Taking `RollingInterval` directly from Serilog is acceptable because the file already depends on Serilog and calls `RollingInterval.Day` itself. Wrapping the enum in a private copy would only add a mapping to maintain.

For the defaults I add two public constants next to `DefaultRollingLogFileMaxDayRetention`. One is `DefaultRollingInterval` set to `RollingInterval.Day`. The other is `DefaultFileSizeLimitBytes` set to 104857600, now as `long`. An enum constant is legal in C#, and it lets callers who want to change only one setting pass the default for the other without repeating magic values. The old private `FileSizeLimit` disappears. It was private, so no other file can depend on its name. The summary comment about 100 MiB stays accurate and moves to the new constant.

The sink call changes in three arguments. `fileSizeLimitBytes` receives the caller's value directly. `rollOnFileSizeLimit` becomes `fileSizeLimitBytes.HasValue`, because asking Serilog to roll on a limit that does not exist is meaningless. `rollingInterval` receives the chosen interval. Passing null as the size limit to Serilog means no cap, which is exactly what "turn size rolling off" should mean. The other arguments stay as they are: `retainedFileCountLimit: null`, the time-based retention, `shared` and the output template.

Validation covers only the new parameters. A size limit of zero or below makes no sense, so I throw `ArgumentOutOfRangeException` naming `fileSizeLimitBytes`. Serilog would probably reject it too, but with a less specific message deep inside the sink setup. An interval that is not a defined `RollingInterval` member, such as a cast integer, is also rejected through `Enum.IsDefined`. I deliberately leave `retainedFileMaxDayLimit` unchecked. Adding a check there would change which exception existing callers see for bad retention values, and that is outside this task. Both checks run before `_formatter` is assigned and before the logger is built, so a rejected call creates no sink.

Now some examples. With `new RollingFileTarget(file, 30)` today, the sink gets interval Day, a limit of 104857600 and size rolling on. After the change that constructor passes `DefaultRollingInterval` and `DefaultFileSizeLimitBytes`. The sink therefore gets Day, 104857600 and `rollOnFileSizeLimit` evaluated from a non-null limit, which is true. The result is identical. With the new constructor called as (file, formatter, 7, false, RollingInterval.Hour, null), the sink rolls hourly, has no size limit and does not roll on size. With (file, formatter, 7, false, RollingInterval.Day, 0), construction throws `ArgumentOutOfRangeException` before any logger exists. With 5368709120 (5 GiB), which fits in a long but never in an int, the sink accepts the value and rolls at that size.

One combination deserves a thought: `RollingInterval.Infinite` together with a null limit. The sink then probably never rolls, and the time-based retention has nothing to delete, so the file just grows. I allow it, because a single unbounded file is a legitimate choice for short-lived tools, and the caller asks for it explicitly. I document it in the parameter comment instead of forbidding it.

The header comment at the top of the file currently says the sink "rolls the file daily and whenever it reaches the size limit". That becomes false once both settings are choices, so I reword it. It now says the interval is daily by default, and size rolling happens at 100 MiB by default unless the limit is turned off. The comment inside the constructor about levels remains true and stays.

Tests should pin down the following. The three existing constructors still produce a daily, 100 MiB sink. That is easiest to check indirectly, by writing a few events and asserting the file name carries the date pattern Serilog uses for daily rolling. The full constructor should throw `ArgumentOutOfRangeException` for a limit of 0 and of -1, and for `(RollingInterval)99`. A null limit should be accepted. A small positive limit, say 1024 bytes, with a few kilobytes of events should yield more than one file after disposal flushes the async sink. Disposal itself is unchanged, so the existing double-dispose behaviour needs no new test.

@@ -1,7 +1,8 @@
 /*
  * Writes events to a log file through a Serilog logger built at construction. Each event is
  * formatted here with the given formatter and then handed to an asynchronous file sink. The sink
- * rolls the file daily and whenever it reaches the size limit, and it deletes files older than the
+ * rolls the file at the chosen interval (daily by default) and, unless the size limit is turned off,
+ * whenever it reaches the size limit (100 MiB by default), and it deletes files older than the
  * retention day count. Disposing the target disposes the Serilog logger.
  */
 using Serilog;
@@ -17,15 +18,20 @@
 {
     public const int DefaultRollingLogFileMaxDayRetention = 30;
     /// <summary>
-    /// 100 MiB: 104857600 = 100 × 1024 × 1024.
+    /// Rolling interval used by the constructors that do not take one.
     /// </summary>
-    private const int FileSizeLimit = 104857600;
+    public const RollingInterval DefaultRollingInterval = RollingInterval.Day;
+    /// <summary>
+    /// 100 MiB: 104857600 = 100 × 1024 × 1024. Size limit used by the constructors that do not take one.
+    /// </summary>
+    public const long DefaultFileSizeLimitBytes = 104857600;
     private readonly ILogEventFormatter _formatter;
     private readonly Serilog.Core.Logger _logger;
     private bool _alreadyDisposed;
 
     public RollingFileTarget(FileInfo fileInfo, int retainedFileMaxDayLimit, bool allowMultipleWritersOnLogFile)
-        : this(fileInfo, new LogEventTextFormatter(), retainedFileMaxDayLimit, allowMultipleWritersOnLogFile)
+        : this(fileInfo, new LogEventTextFormatter(), retainedFileMaxDayLimit, allowMultipleWritersOnLogFile,
+            DefaultRollingInterval, DefaultFileSizeLimitBytes)
     {
     }
 
@@ -33,7 +39,9 @@
         fileInfo,
         new LogEventTextFormatter(),
         retainedFileMaxDayLimit,
-        allowMultipleWritersOnLogFile: false
+        allowMultipleWritersOnLogFile: false,
+        rollingInterval: DefaultRollingInterval,
+        fileSizeLimitBytes: DefaultFileSizeLimitBytes
     )
     {
     }
@@ -43,18 +51,42 @@
             fileInfo,
             formatter,
             retainedFileMaxDayLimit,
-            allowMultipleWritersOnLogFile: false
+            allowMultipleWritersOnLogFile: false,
+            rollingInterval: DefaultRollingInterval,
+            fileSizeLimitBytes: DefaultFileSizeLimitBytes
         )
     {
     }
 
-    private RollingFileTarget(
+    /// <summary>
+    /// Creates a target with explicit rolling settings.
+    /// </summary>
+    /// <param name="rollingInterval">How often a new file is started, for example daily or hourly.</param>
+    /// <param name="fileSizeLimitBytes">
+    /// Size at which a new file is started, or null to never roll on size. With
+    /// <see cref="RollingInterval.Infinite"/> and null the target writes a single growing file.
+    /// </param>
+    public RollingFileTarget(
         FileInfo fileInfo,
         ILogEventFormatter formatter,
         int retainedFileMaxDayLimit,
-        bool allowMultipleWritersOnLogFile
+        bool allowMultipleWritersOnLogFile,
+        RollingInterval rollingInterval,
+        long? fileSizeLimitBytes
     )
     {
+        if (!Enum.IsDefined(typeof(RollingInterval), rollingInterval))
+        {
+            throw new ArgumentOutOfRangeException(nameof(rollingInterval), rollingInterval, "Unknown rolling interval.");
+        }
+        if (fileSizeLimitBytes.HasValue && fileSizeLimitBytes.Value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(fileSizeLimitBytes),
+                fileSizeLimitBytes,
+                "The file size limit must be positive, or null for no size limit."
+            );
+        }
         _formatter = formatter;
         // The logger passes Debug and above, and the sink adds no further level filter of its own.
         _logger = new LoggerConfiguration()
@@ -66,10 +98,10 @@
                 outputTemplate: "{Message}",
                 formatProvider: CultureInfo.InvariantCulture,
                 shared: allowMultipleWritersOnLogFile,
-                fileSizeLimitBytes: FileSizeLimit,
-                rollOnFileSizeLimit: true,
+                fileSizeLimitBytes: fileSizeLimitBytes,
+                rollOnFileSizeLimit: fileSizeLimitBytes.HasValue,
                 retainedFileCountLimit: null,
-                rollingInterval: RollingInterval.Day,
+                rollingInterval: rollingInterval,
                 retainedFileTimeLimit: TimeSpan.FromDays(retainedFileMaxDayLimit)
             )).CreateLogger();
     }
